The alert's border painting does more work than it needs to. Every Paint event builds and throws away a fresh GDI+ pen and redraws the whole frame, even when only a patch of the interior was invalidated, for example when another window passes over the notice. Border painting should allocate nothing per event, and it should skip invalidations that cannot touch the border, while looking exactly as it does today.

Alert_Paint runs on every Paint event of the form. Each time it takes e.Graphics, builds a new Pen with Color.FromArgb(60, 120, 60) inside a using block, and draws a rectangle from (0, 0) with size Width - 1 by Height - 1. A Pen wraps a native GDI+ object, so each paint costs a native allocation and release for a value that never changes. The frame is also drawn even when the invalidated area is wholly in the interior, where the one-pixel border cannot be. The form is topmost and borderless, so windows dragged over it, or partial invalidations of the padding around the docked AlertText label, can produce several small paints in a row.

I want one pen per form, created in the constructor right after InitializeComponent and kept in a private field. I considered a static pen shared across instances. GetAlert keeps a single instance anyway, but an instance field lets Dispose release it deterministically next to components, which fits how the class already cleans up. So Dispose gets a second disposing branch that disposes borderPen and sets it to null. That does not change the existing components branch or the call to base.Dispose.

For the clip test, the border pixels with a one-pixel pen lie on column 0, column Width - 1, row 0 and row Height - 1. Everything else is the rectangle (1, 1, Width - 2, Height - 2). If e.ClipRectangle lies completely inside that rectangle, DrawRectangle would only be clipped away, so returning early is safe. Any clip that reaches an edge pixel still draws the full frame, and GDI+ clips it as before, so the border looks the same. I compare against the exact interior rather than Rectangle.Inflate of the border rectangle. Inflating (0, 0, Width - 1, Height - 1) by -1 would leave out column Width - 2 and row Height - 2 and skip fewer paints than it could.

With the form's ClientSize of 320 by 50, the border rectangle is (0, 0, 319, 49) and the interior is (1, 1, 318, 48), covering pixels 1 to 318 horizontally and 1 to 48 vertically. A first full paint with clip (0, 0, 320, 50) is not contained, so the frame is drawn, just as now. A clip of (10, 15, 300, 20) or (5, 5, 20, 20) is contained. Today each of those builds a pen and issues a draw that touches no pixel. After the change it returns at once. A clip of (0, 20, 5, 5) touches column 0 and still draws.

The pen is first used in Paint, which cannot fire before the handle exists after the constructor, so the field is set by then. A test should check that the rendered border pixels are unchanged for a full repaint, that an interior-only invalidation leaves them intact, and that Dispose leaves no pen behind. Program's use through GetAlert, ShowAlert and Application.Run is unaffected.

@@ -31,6 +31,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (borderPen != null))
+            {
+                borderPen.Dispose();
+                borderPen = null;
             }
             base.Dispose(disposing);
         }
@@ -94,23 +99,33 @@
 		#endregion
 
         /// <summary>
+        /// Border pen, created once with the form and released in Dispose instead of being
+        /// allocated on every Paint.
+        /// </summary>
+        private Pen borderPen;
+
+        /// <summary>
         /// Private, so GetAlert is the only way to get an instance.
         /// </summary>
         private Alert()
         {
             InitializeComponent();
-
+            borderPen = new Pen(Color.FromArgb(60, 120, 60));
         }
 
         private void Alert_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
             // Width and height minus one keep the right and bottom edges of the border inside the
             // form.
-            using (Pen pen = new Pen(Color.FromArgb(60, 120, 60)))
+            Rectangle border = new Rectangle(new Point(0, 0), new Size(this.Width - 1, this.Height - 1));
+            // The one-pixel border never reaches this interior, so an invalidated area lying
+            // wholly inside it needs no border drawn.
+            Rectangle inner = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
+            if (inner.Contains(e.ClipRectangle))
             {
-                g.DrawRectangle(pen, new Rectangle(new Point(0, 0), new Size(this.Width - 1, this.Height - 1)));
+                return;
             }
+            e.Graphics.DrawRectangle(borderPen, border);
         }
 
         /// <summary>
